The grade-up confirmation popup shows the player's holdings and the facility's grade as they were when it opened. If either changes while it is open, the held amount, colours, message and confirm button go stale, and a confirmation can go through against a price the player never saw.

The popup should follow the current state while open. If the facility's grade moves, it should show the matching data and need a fresh confirmation. If the facility reaches its top grade, the popup should close. Once closing starts, the popup should stop updating and accept no confirmation.

The popup is filled exactly once. SetupUI looks up the grade data and hands it to SetupGradePanel, which writes every label, colour and sprite in a single pass. UpdateProc contains nothing but an empty IsPlay() check. From the moment the popup opens, what the player reads is a snapshot.

That matters because the confirm handler does not work from the snapshot. OnTouchGreadUp asks m_map.CanPayCostGradeUp() afresh at the moment of the touch. The display and the decision therefore come from the same question asked at two different times, and they can disagree in either direction.

Take a facility that needs 1000 while the player holds 800, and assume that shortage is what makes CanPayCostGradeUp() false. The popup shows 800 with red status labels, the SYS_SKL_SET_ERROR1 message and a disabled button sprite. If the holdings rise to 1200 while it is open, all of that stays under the present code, yet a touch that reaches the handler would start the close and the grade-up. With the new code, the next check redraws the cost part with 1200, yellow status labels, SYS_OBJ_GRADE_UP_WARNING and an enabled button sprite.

The grade has the same problem. Opened at grade 2, below the limit, the popup shows the data for grade 3. If the facility becomes grade 3 in the meantime, the player still reads the grade 3 price while a confirmation would apply to a facility already at that grade. Following only the held amount would put a live number beside an outdated requirement, so I want to track both.

The obstacle is the shape of SetupGradePanel. It mixes work that belongs to opening the popup, such as InitAnim and resetting the local positions, with work that depends on the grade and work that depends on what the player holds. Calling the whole method again from UpdateProc would be the shortest route, but it would initialise the animations and reset the positions of a popup already on screen. I split it by how often each part has to run instead: the layout once, SetupGradeContents when the facility's grade changes, and SetupCostInfo when the payment state changes.

Within the cost part I considered redrawing only the label that changed. The msgMng parameter "num" argues against that: it is inserted before each SYS_NUM_3 label, and today it holds entity.gold by the time label_Message2 is set. If a refresh wrote only the held amount, "num" would be left at a different value, and that message might depend on it. Redrawing the block in its present order, held amount and then required amount and then message, keeps the same value in place. It costs a few label writes, and only when something has really changed.

To know that something changed, the popup remembers what it last drew: the facility grade, the held count and the ability to pay. I compare the ability to pay as well as the count, because CanPayCostGradeUp() probably looks at more than this one item. The held count goes into a long, which accepts any ordinary integer count, while the value passed to InsertMsg keeps the type CountItem returns, so the same overload is chosen as now.

I poll rather than subscribe to anything, since nothing in this code offers a change notification. Comparing every frame would work too, but the cost of CountItem and CanPayCostGradeUp() is unknown to me and the player gains nothing from that precision. Half a second is short enough to feel live. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it.

That interval leaves a gap in which a touch can land on an outdated display. OnTouchGreadUp therefore refreshes the panel first. If the refresh finds a different grade, the touch only brings the new data up and the player has to confirm again. If only the holdings moved, the redraw happens and the existing CanPayCostGradeUp() test decides as before, because the price shown was the right one.

Reaching the top grade while the popup is open needs its own answer. The lookup falls back to the current grade's data at the limit, so a plain refill would ask the player to pay for a grade the facility already has. Closing the way the back button does is more honest, so that sequence moves into a method both can use. A popup that is opened when the facility is already at the limit sees no grade change, so it behaves as it does today.

The checks must stop when closing begins, and this is more than tidiness. After a confirmation, cbCloseFinish runs the grade-up coroutine on this very component, so it is still alive while the cost is paid and the grade rises. Without a closing flag, the popup would probably notice that grade change and, at the top grade, start another close that ends the scene in the middle of the sequence. The flag is set on both closing paths and cleared in SetupUI in case the scene is set up again. It also makes the confirm button ignore touches after closing has begun, where today a late touch could replace the pending callback.

Some smaller effects follow. InitAnim now runs before the texts are filled rather than between them, and I expect no dependence there, since it is given only the popup's transform and animation names. The message takes its text from the same isEnable value as the colours and the button, so the three cannot disagree within one draw. The empty IsPlay() check goes away; by its name it is a plain query. UpdateProc also does nothing until grade data has been stored, so it cannot touch a panel that is not built.

Outside this class little should be noticeable. The grade-up scene sets m_map and fetches the popup through GetScene, and neither the field nor the class name changes. One thing still has to be checked in the running game: that euiButton.SetSprite can be called repeatedly on the same button and turns a disabled one back into an enabled one. The name and the boolean argument suggest it, but until now it has been called once per popup.

A test should open the popup short of the cost, raise the holdings, and expect the amount, colours, message and button to follow within the interval. A second should move the grade from 2 to 3 just before a touch, and expect the grade 4 data and no close. A third should reach the limit while open and expect the scene to end once. The last should confirm normally and check that the popup redraws nothing while the grade-up coroutine runs.

@@ -4,8 +4,13 @@
  * facility can pay. PreLoad registers the popup asset for loading, and Load checks that the
  * facility's kind exists before it starts loading and moves to SETUP. Setup waits until the loaded
  * object is set up and the instance data has finished loading, then fills the panel, wires the
- * buttons, plays the open animation and switches to UPDATE. The back button closes the popup and
- * ends the scene. Confirming closes the popup and, once closing finishes, starts the grade-up
+ * buttons, plays the open animation and switches to UPDATE. While the popup is open, UpdateProc
+ * compares the display with the facility and the player's holdings at a fixed interval. A changed
+ * held amount or ability to pay redraws the cost part, a changed facility grade refills the panel,
+ * and a facility that has reached its limit grade closes the popup. These checks stop once the
+ * popup starts to close. The back button closes the popup and ends the scene. Confirming brings the
+ * display up to date first and goes no further if the facility's grade had changed. Otherwise, when
+ * the cost can be paid, it closes the popup and, once closing finishes, starts the grade-up
  * coroutine on the euiMapObjGradeUp scene.
  */
 using UnityEngine;
@@ -22,11 +27,33 @@
 	/// -110 - 2*80 = -270.
 	/// </summary>
 	const int		GRADE_PANEL_HEIGHT = 80;
+	/// <summary>
+	/// This is the id of the item whose held count is shown next to the required gold.
+	/// </summary>
+	const string	COST_ITEM_ID = "ITMG0001";
+	/// <summary>
+	/// This is the time in seconds between two checks of the display against the current state.
+	/// It is real time, so a changed time scale does not affect it.
+	/// </summary>
+	const float		COST_CHECK_INTERVAL = 0.5f;
 
 	// 施設データ
 	public objMap		m_map;
 	// UI
 	GameObject			m_go_UI = null;
+
+	// 表示中のグレードデータ
+	entityObjGrade		m_entityGrade = null;
+	// The facility's own grade at the time the panel was filled. The data shown is normally that of
+	// the grade after it.
+	int					m_dispGrade = 0;
+	// 表示中の支払い状況
+	long				m_dispHaveCnt = 0;
+	bool				m_dispCanPay = false;
+	// 次に表示をチェックする時間
+	float				m_nextCheckTime = 0f;
+	// 閉じ始めたか
+	bool				m_isClosing = false;
 
 	// 初期化
 	protected override void PreLoad() {
@@ -125,8 +152,20 @@
 	// 更新
 	protected override void UpdateProc() {
 
-		if( IsPlay() ) {
-		}
+		// パネルを作る前と、閉じ始めた後は何もしない
+		if( m_entityGrade == null || m_isClosing ) {
+			// After a confirmation this component still runs the grade-up coroutine, so the payment
+			// and the new grade must not be picked up here.
+			return;
+		}
+
+		// 一定間隔でチェック
+		if( Time.realtimeSinceStartup < m_nextCheckTime ) {
+			return;
+		}
+		m_nextCheckTime = Time.realtimeSinceStartup + COST_CHECK_INTERVAL;
+
+		RefreshPanel();
 
 
 	}
@@ -140,6 +179,20 @@
 	// UIセットアップ
 	void SetupUI() {
 		SetupWindow();
+
+		// 更新チェックの初期化
+		m_isClosing = false;
+		m_nextCheckTime = Time.realtimeSinceStartup + COST_CHECK_INTERVAL;
+
+		// UIセットアップ
+		SetupGradePanel(m_go_UI, m_go_UI.transform, GetTargetGrade());
+	}
+
+	/// <summary>
+	/// Returns the grade data that the popup asks the player to confirm, based on the facility's
+	/// grade at the time of the call.
+	/// </summary>
+	entityObjGrade GetTargetGrade() {
 
 		// グレードデータ情報取得
 		int grade = m_map.grade;
@@ -152,8 +205,44 @@
 		}
 		entityObjGrade entityGrade = SingletonMonoBehaviour<dbObjGrade>.instance.Get( map_id, grade );
 		
-		// UIセットアップ
-		SetupGradePanel(m_go_UI, m_go_UI.transform, entityGrade);
+		return entityGrade;
+	}
+
+	/// <summary>
+	/// Brings the display in line with the facility and the player's holdings. Returns true when the
+	/// facility's grade has changed since the panel was filled, because the player has then not yet
+	/// seen the data that a confirmation would apply to. A change in the holdings alone redraws the
+	/// cost part and returns false.
+	/// </summary>
+	bool RefreshPanel() {
+
+		// グレードが変わった
+		if( m_map.grade != m_dispGrade ) {
+			if( SingletonMonoBehaviour<dbObjGrade>.instance.IsLimitGrade(m_map.id, m_map.grade) ) {
+				// 上限に達したので、確認するものがない
+				CloseAndEndScene();
+			} else {
+				SetupGradeContents(m_go_UI, GetTargetGrade());
+			}
+			return true;
+		}
+
+		// 支払い状況だけが変わった
+		if( IsChangeCost() ) {
+			SetupCostInfo(m_go_UI, m_entityGrade);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the held count or the ability to pay differs from what SetupCostInfo last drew.
+	/// Both are compared, since the ability to pay may change without the held count.
+	/// </summary>
+	bool IsChangeCost() {
+		if( m_map.CanPayCostGradeUp() != m_dispCanPay ) {
+			return true;
+		}
+		return SingletonMonoBehaviour<dbUser>.instance.CountItem(COST_ITEM_ID) != m_dispHaveCnt;
 	}
 
 	// 窓の設定
@@ -173,14 +262,43 @@
 
 
 
+		// アニメ初期化
+		uiUtil.InitAnim(obj.transform, new string[]{"open", "close", "idle_out" });
+
+		// グレードごとの表示
+		SetupGradeContents(obj, entity);
+
+		m_offset.transform.localPosition = Vector3.zero;
+		obj.transform.localPosition = new Vector3(0f,0f,0f);
+	}
+
+	/// <summary>
+	/// Fills everything that depends on the grade data. It leaves the layout and the animations
+	/// alone, so it can run again while the popup is on screen.
+	/// </summary>
+	void SetupGradeContents(GameObject obj, entityObjGrade entity) {
+
+		// 表示したグレードを記録
+		m_entityGrade = entity;
+		m_dispGrade = m_map.grade;
+
 		// Runs first so that the time label and the msgMng parameters "item", "item2", "num2" and
 		// "num" are in place before gradeup_info is set on the same label.
 		SetGradeInfo(entity);
 		// ラベル 演出説明＆所要時間
 		uiUtil.SetLabelMsg(obj.transform, "Offset/Head_Offset/Ex_Label", entity.gradeup_info);
 
-		// アニメ初期化
-		uiUtil.InitAnim(obj.transform, new string[]{"open", "close", "idle_out" });
+		// アイテム
+		SetupGradeItem(obj, entity);
+
+		// 支払い状況
+		SetupCostInfo(obj, entity);
+	}
+
+	/// <summary>
+	/// Sets the item icon and its count for the given grade data.
+	/// </summary>
+	void SetupGradeItem(GameObject obj, entityObjGrade entity) {
 
 		// 画像
 		string itemId = entity.itemId;
@@ -204,6 +322,15 @@
 		uiUtil.SetLabelColor(obj.transform, "Offset/Head_Offset/Num_Offset/Num_Label", itemCntColor);
 		uiUtil.SetLabelMsg(obj.transform, "Offset/Head_Offset/Num_Offset/Num_Label", "SYS_NUM_3");
 
+	}
+
+	/// <summary>
+	/// Draws the held and required amounts, the message and the confirm button, and records the state
+	/// they were drawn with. The whole part is always drawn in this order, because the "num"
+	/// parameter is shared and has to hold the required gold when the message is set.
+	/// </summary>
+	void SetupCostInfo(GameObject obj, entityObjGrade entity) {
+
 		// 支払い条件が満たされているかで色を変える
 		bool isEnable = m_map.CanPayCostGradeUp();
 		Color statusColor = (isEnable ? Color.yellow : Color.red);
@@ -211,7 +338,8 @@
 		uiUtil.SetLabelColor(obj.transform, "Offset/Popup01_Offset/Have_Info/Static_Label", statusColor);
 		uiUtil.SetLabelColor(obj.transform, "Offset/Popup01_Offset/Have_Info/Unit_Label", statusColor);
 		// 所持数
-		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", SingletonMonoBehaviour<dbUser>.instance.CountItem("ITMG0001"));
+		var haveCnt = SingletonMonoBehaviour<dbUser>.instance.CountItem(COST_ITEM_ID);
+		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", haveCnt);
 		uiUtil.SetLabelMsg(obj.transform, "Offset/Popup01_Offset/Have_Info/Num_Label", "SYS_NUM_3");
 		// 必要数
 		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", entity.gold);
@@ -220,13 +348,14 @@
 		// Message2 グレードアップまであと数分です。アイコン前後のテキスト
 		Color conditionColor = (isEnable ? Color.white : Color.red);
 		uiUtil.SetLabelColor(obj.transform, "Offset/Popup01_Offset/Popup_TrainFinish/label_Message2", conditionColor);
-		uiUtil.SetLabelMsg(obj.transform, "Offset/Popup01_Offset/Popup_TrainFinish/label_Message2", (m_map.CanPayCostGradeUp() ? "SYS_OBJ_GRADE_UP_WARNING" : "SYS_SKL_SET_ERROR1"));
+		uiUtil.SetLabelMsg(obj.transform, "Offset/Popup01_Offset/Popup_TrainFinish/label_Message2", (isEnable ? "SYS_OBJ_GRADE_UP_WARNING" : "SYS_SKL_SET_ERROR1"));
 
 		// ボタンボード
 		euiButton.SetSprite( obj.transform, "Offset/Popup01_Offset/Popup_TrainFinish/Button", euiButton.eType.Yellow , isEnable );
 
-		m_offset.transform.localPosition = Vector3.zero;
-		obj.transform.localPosition = new Vector3(0f,0f,0f);
+		// 表示した支払い状況を記録
+		m_dispHaveCnt = haveCnt;
+		m_dispCanPay = isEnable;
 
 	}
 
@@ -242,6 +371,17 @@
 
 	// クローズボタン
 	void OnTouchClose( GameObject obj ) {
+		CloseAndEndScene();
+	}
+
+	/// <summary>
+	/// Closes the popup without a grade-up and ends the scene. Used by the back button and when the
+	/// facility reaches its limit grade while the popup is open.
+	/// </summary>
+	void CloseAndEndScene() {
+		// 以降は表示を更新しない
+		m_isClosing = true;
+
 		// The callback must be set before UICloseStart so that EndScene runs once the close
 		// finishes.
 		m_cbUICloseFinish = delegate() {
@@ -256,9 +396,23 @@
 	
 	// グレードアップボタン
 	void OnTouchGreadUp( GameObject obj ) {
+		// 閉じ始めた後は受け付けない
+		if( m_isClosing ) {
+			return;
+		}
+
+		// 押した時点の状況に表示を合わせる
+		if( RefreshPanel() ) {
+			// The touch was meant for the data of another grade, so the player has to confirm again
+			// with the new data on screen.
+			return;
+		}
+
 		// Touches are ignored when the cost can't be paid. The button sprite is already shown
 		// disabled in that case.
 		if( m_map.CanPayCostGradeUp() ) {
+			// 以降は表示を更新しない
+			m_isClosing = true;
 			// Defers the grade-up until the popup's close has completed, through cbCloseFinish.
 			m_cbUICloseFinish = new cbUICloseFinish( cbCloseFinish );
 			UICloseStart(false);
